The two turn-recover states are copies of one routine, differing only in clip name, the state they guard and the direction that flips into the opposite turn. Any fix to recovery timing or the flip rule must be made twice and can drift. Recovery should live in one place and behave exactly as it does now.

TurnLeftRecoverState and TurnRightRecoverState share the same body. Each crossfades its recover clip over 0.25 seconds and grabs that clip's AnimationState. Each then loops while state still holds its own recover value. Inside the loop it either switches to the opposite turn when sideways velocity passes StateChangeVelocityThresh in the other direction, or returns to Rolling once animState.time reaches animState.length. Only four things differ: the clip name, the guarded state, the target state and the sign of the velocity test. Left recover flips when loco.velocity.x > thresh. Right recover flips when loco.velocity.x < -thresh.

NextState finds coroutines by reflection, so both TurnLeftRecoverState and TurnRightRecoverState must keep existing as non-public instance methods with those exact names. I keep them as one-line wrappers that return the enumerator of a shared RecoverState routine. A wrapper that returns the helper's IEnumerator works with the cast in NextState, and execution is still deferred until the coroutine first runs. There is no enum member named Recover, so the helper's name cannot be picked up by NextState by accident. I pass the direction as a sign multiplier instead of a flag and two comparisons. sign * x > thresh with sign = 1 is x > thresh. With sign = -1 it is -x > thresh, which is exactly x < -thresh, because negating a float is exact.

Examples. In left recover with velocity.x = 0.2, both versions go to TurnRight (0.2 > 0.1). In right recover with velocity.x = -0.2, the old test -0.2 < -0.1 and the new test 0.2 > 0.1 both go to TurnLeft. At the boundary, right recover with x = -0.1 exactly gives false in both forms (-0.1 < -0.1 and 0.1 > 0.1), so the state stays in recovery until the clip ends. The state sequences therefore match in every case, including an exact threshold hit.

Nothing callers see changes: the enum, the public fields and the method names NextState resolves are all unchanged. A test should drive sideways velocity through left turn, left recover and then a rightward push. It should check that state becomes TurnRight, and that a recover with no push returns to Rolling after its clip.

@@ -60,10 +60,16 @@
 	}
 
 	IEnumerator TurnLeftRecoverState() {
-		anim.CrossFade("LeftTurnRecover", 0.25f);
-		AnimationState animState = anim["LeftTurnRecover"];
-		while(state == State.TurnLeftRecover){
-			if(loco.velocity.x>StateChangeVelocityThresh){ state = State.TurnRight; }
+		return RecoverState("LeftTurnRecover", State.TurnLeftRecover, State.TurnRight, 1f);
+	}
+
+	// Shared recover routine: sign is 1 when a positive x velocity flips into the opposite turn,
+	// -1 when a negative one does.
+	IEnumerator RecoverState(string clip, State recover, State opposite, float sign) {
+		anim.CrossFade(clip, 0.25f);
+		AnimationState animState = anim[clip];
+		while(state == recover){
+			if(sign*loco.velocity.x>StateChangeVelocityThresh){ state = opposite; }
 			else if(animState.time >= animState.length){ state = State.Rolling; }
 			yield return 0;
 		}
@@ -80,14 +86,7 @@
 	}
 
 	IEnumerator TurnRightRecoverState() {
-		anim.CrossFade("RightTurnRecover", 0.25f);
-		AnimationState animState = anim["RightTurnRecover"];
-		while(state == State.TurnRightRecover) {
-			if(loco.velocity.x<-StateChangeVelocityThresh){ state = State.TurnLeft; }
-			else if(animState.time >= animState.length){ state = State.Rolling; }
-			yield return 0;
-		}
-		NextState();
+		return RecoverState("RightTurnRecover", State.TurnRightRecover, State.TurnLeft, -1f);
 	}
 	
 	#region base routines
